An item unit conversion counts as complete as soon as its source and target units are filled in. The rate is never asked for, so a conversion whose rate was forgotten passes as finished with a rate of 0, and a negative rate passes just as easily. Neither can describe how one unit converts into another, and any quantity multiplied by such a rate comes out as nothing or with the wrong sign. A conversion without a rate above zero should be reported as missing its mandatory Rate. Existing records, including bad ones, must still load and show their stored rate so they can be corrected.

The list of mandatory fields holds two entries, ItemUnitFrom_Id and ItemUnitTo_Id, both typed as Guid. The rate has no entry at all, and the comment on _rate says so openly: nothing requires it to be set, and an unset rate reads as 0. For a record whose whole purpose is to say how many of one unit make up another, that is the one value that cannot be left out. The cause is simply that omission, made worse by the fact that a plain decimal has no way to say "not entered".

Take a new conversion with both unit keys filled and Rate never assigned. Today Rate returns 0, the list names only the two keys, both have values, and so nothing in it speaks against the record. The same holds for a Rate of -12. With the new lines the list carries a third entry pointing at PositiveRate, which gives null for 0 and for -12, so there is a missing value to report in both cases. A Rate of 12 gives 12 and a Rate of 0.5 gives 0.5, and those conversions stay complete.

The obvious shortcut is a third entry for Rate itself, typed as decimal. I hesitate there because a decimal is never null, and whether the shared check treats a decimal 0 as empty is something I would have to confirm. It would almost certainly let -12 through, since that is neither null nor a default. A nullable value that is null whenever the rate is unusable states the rule in this class and leaves the shared check only the simplest question to answer.

The other tempting place is the Rate setter, which could throw for anything not above zero. That punishes the wrong moment. ItemUnitConvertionDAO fills each object by assigning the stored column to Rate, so a throwing setter would make an existing row with 0 or a negative rate impossible to load, and therefore impossible to repair. Starting _rate at 1 is no better: a forgotten rate would then look like a deliberate one-to-one conversion, which is harder to notice than a zero. So the setter stays as it is and the judgement belongs with the mandatory fields.

PositiveRate is derived from Rate and must not be taken for stored data. I mark it with DbIgnore and ObdaLinSerializeIgnore, which I expect to keep it out of the database mapping and the serialized form; no column goes with it. It reads through Rate rather than the field, because Rate is virtual and an override should be judged by the value it actually returns. The mandatory entry passes nameof(Rate) as its third argument, in the position where the key entries pass ItemUnitFrom and ItemUnitTo, so a report should speak of Rate and not of the helper.

The boundary is strictly above zero. There is no lower limit beyond that, because converting a small unit into a large one legitimately needs a tiny fraction, and 0.0001 must pass. There is no upper limit either. The value is worked out each time it is read, so correcting Rate from 0 to 12 is enough to satisfy the entry without anything to refresh.

Two comments have to follow. The opening summary says that MandatoryField requires both keys, and the one on _rate says that Rate is not in MandatoryField; the first would be incomplete afterwards and the second false. The visible effect for callers is that anything walking the mandatory fields meets one more entry, and that an old record with a zero or negative rate probably cannot be saved again until its rate is corrected. That is the intention, but it is worth knowing before someone edits an unrelated part of such a record.

A test should pin down that a conversion with both keys set and rates of 0 and -12 yields null from PositiveRate while Rate still returns exactly what was assigned, and that 12 and 0.0001 come back unchanged from both. It should also check that MandatoryField holds three entries. One further test belongs at the level of the real save check, because the assumption that it reads the named member and treats null as missing is mine and should be confirmed there.

@@ -3,8 +3,9 @@
  * target unit key and a decimal rate. Each value is written through SetProperty with the matching
  * name from Names. ItemUnitFrom and ItemUnitTo both refer to ItemUnit records, yet each is bound
  * from and written back to its own key through its own cache field. MandatoryField requires both
- * keys, GetSubCodes asks for each unit's Code, and CloneObject copies the stored values without
- * the cached units.
+ * keys and a rate above zero; the rate is judged through PositiveRate, which is derived from Rate
+ * and not stored. GetSubCodes asks for each unit's Code, and CloneObject copies the stored values
+ * without the cached units.
  */
 using System.Collections.Generic;
 namespace Obdalin.CYTELIO.OM.Logistics
@@ -27,8 +28,8 @@
         private System.Guid _itemUnitFrom_Id;
         private System.Guid _itemUnitTo_Id;
         /// <summary>
-        /// Rate is not in MandatoryField, so nothing here requires it to be set, and an unset rate
-        /// reads as 0.
+        /// An unset rate reads as 0, which cannot be told apart from an entered 0. Neither is a
+        /// usable conversion, so MandatoryField asks for PositiveRate, which is null for both.
         /// </summary>
         private decimal _rate;
         private ItemUnit _itemUnitFrom;
@@ -76,10 +77,26 @@
             set { SetProperty(ref _itemUnitTo_Id, Names.ItemUnitTo_Id,  value);}
         }
 
+        /// <summary>
+        /// The stored rate. The setter takes any value, so that a record with a bad rate can still
+        /// be loaded and corrected; MandatoryField is what asks for a rate above zero.
+        /// </summary>
         public virtual decimal Rate
         {
             get { return _rate; }
             set { SetProperty(ref _rate, Names.Rate,  value);}
+        }
+
+        /// <summary>
+        /// The rate if it can be used for a conversion, otherwise null. A rate of zero would turn
+        /// every quantity into nothing and a negative one would flip its sign, so both count as
+        /// missing. Derived from Rate; there is no column for it.
+        /// </summary>
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public System.Nullable<decimal> PositiveRate
+        {
+            get { return Rate > 0 ? Rate : (System.Nullable<decimal>)null; }
         }
 
         #endregion
@@ -97,6 +114,10 @@
                 {
                     new MandatoryField("ItemUnitFrom_Id", typeof(System.Guid), nameof(ItemUnitFrom)),
                     new MandatoryField("ItemUnitTo_Id", typeof(System.Guid), nameof(ItemUnitTo)),
+                    // A plain decimal is never null, so the entry reads PositiveRate, which is null
+                    // for a zero or negative rate. It is linked to Rate, the property the user
+                    // fills in.
+                    new MandatoryField("PositiveRate", typeof(System.Nullable<decimal>), nameof(Rate)),
                 };
             }
         }
